The time service can only use five time servers that are written into the code, and some of those names may no longer answer. A site that runs its own time server, or that blocks outside ones, has to rebuild the service to change the list. Please let the servers be set with a TimeServers entry in the configuration file. It should hold host names or addresses, separated by commas, semicolons or spaces, tried in the order written. When the entry is missing or holds nothing usable, the service should keep using today's five servers in today's order. Console mode should show which servers it will try.

Today the service keeps five readonly string fields, TimeServer1 to TimeServer5, and assigns fixed host names to them in the constructor. RunUpdateTime then works through them as a five-deep nest of try/catch blocks. It builds an NTPClient for the first name and calls Connect(true). If that throws, the catch moves on to the second name, and so on. The innermost catch swallows the last failure. Nothing in this path reads the configuration, even though the class already holds a static MyConfig over Config.xml and reads the Time setting from it for the timer interval.

That leaves a real gap for anyone deploying the service. The set of servers cannot change without a rebuild. A network that only allows its own time source cannot point the service at it. If one of the listed hosts goes away, every tick first waits on a failing connection before reaching the next name. The shape of the code also makes the limit hard to lift: adding a sixth server means another nesting level, and the count of five is repeated in the fields, the constructor, the ladder and the class summary.

I want the list to come from the configuration, with the current five kept as the fallback. The natural home is the same MyConfig instance, under a new key, TimeServers. Its value is one string holding names separated by commas, semicolons or white space. That matches how someone would type a list into a single XML setting, and it avoids having to know how MyConfig stores repeated elements. I only rely on what Main and OnContinue already rely on: Get returns "notexist" for an absent setting. I also treat a null result as absent, since that costs nothing.

The five fields go away. In their place I keep two arrays. A static DefaultTimeServers array holds the five existing names in their existing order, so the fallback is exactly today's behaviour. A readonly instance array, TimeServers, holds whatever list this instance will try. The constructor fills it once through a new private static LoadTimeServers method. Because it never changes after construction, the start thread and a timer tick can both iterate it at the same time without locking. That keeps the reason RunUpdateTime uses a local client true. The fields were private, so no other part of the program can depend on them.

LoadTimeServers splits the setting on comma, semicolon, space, tab, carriage return and line feed, and drops empty pieces. It trims each entry. It checks each entry with Uri.CheckHostName and skips anything that comes back as UriHostNameType.Unknown, so a stray character does not end up as a server name that fails on every tick. It skips repeats, comparing without regard to case, because host names are case-insensitive and trying the same server twice in a row is pointless. If nothing usable is left, it returns a copy of the defaults. I return a clone in both fallback cases so that no instance ever shares the static array it could otherwise write into.

I considered falling back to the defaults only when the key is absent, and not when it is present but useless. I decided against it. A setting that parses to nothing would then leave the service with an empty list, so it would never set the clock and never say why. The service currently drops all errors quietly, and I am not changing that here. Given that, silently using the known-good list is the safer reading of a broken entry.

I also considered appending the defaults after the configured servers, so they always act as a last resort. That would defeat the case this is mostly for: a network where only an internal server is allowed. The outside names would just add a timeout to every failed tick. So a usable configured list replaces the defaults completely.

RunUpdateTime becomes a foreach over TimeServers. For each name it creates a local NTPClient and calls Connect(true), and it returns as soon as one call succeeds. A throw is caught and the loop moves on to the next name. After the last name nothing more happens, just as today, and the next tick tries again. The outcome for the default list is the same as the ladder: the first server that answers sets the clock and no later server is contacted. The Chinese comment about falling through to the next server stays, reworded so it no longer names server 1 and 2. The leading comment loses "1 to 5" and "all five", which would otherwise be false.

Console mode is where someone checks a new setting by hand, so after creating the service and before OnStart it prints one "Time server: " line per entry, in the order they will be tried. The existing "Console" line still comes first. The comment above the switch gains a clause saying so. The class summary no longer talks about "five time servers". Instead it says the list comes from the TimeServers setting, or the built-in list.

One example: the setting is absent. Get returns "notexist", LoadTimeServers returns the five defaults, and a tick tries tick.usno.navy.mil, then time.nist.gov, then time-a.timefreq.bldrdoc.gov, then nist1.datum.com, then utcnist.colorado.edu. That is the same sequence the nested ladder produces today, and it is what existing installations keep getting.

A second example: the setting is "time.nist.gov; TIME.NIST.GOV, tick.usno.navy.mil bad_name". The split yields four entries. The second matches the first apart from case and is skipped. bad_name passes CheckHostName and is kept. The list becomes time.nist.gov, then tick.usno.navy.mil, then bad_name. Today the same file would make no difference, and all five built-in names would still be tried. If the setting were just ";;", nothing would survive and the five defaults would be used.

The setting is read once, in the constructor. That fits how the instance array is built and how the timer interval is handled in Main. A change to the file therefore needs a service restart, as the Time setting already does. OnContinue re-reads Time to decide on the timer, but I leave the server list alone there, because rebuilding the array while a tick may be looping over it is exactly the sharing the readonly field avoids.

Nothing other callers use changes. The constructor still sets ServiceName to "TimeUpdate Services", so code that compares an installer's ServiceName against a new WindowsService still gets the same string. Creating an instance now also reads one extra key from a config object that is already built statically, which should be harmless when Config.xml lacks the key. I need a using for System.Collections.Generic for the List used while collecting names. The duplicate check uses an anonymous delegate with List.Exists, in keeping with the explicit delegate style used elsewhere in the class.

Tests should pin down the parsing more than the network. The cases to cover are: absent setting gives the five defaults in order; mixed separators keep the written order; duplicates differing only in case collapse to the first; malformed entries are dropped; a setting with no usable name falls back to the defaults. A further check would confirm that RunUpdateTime stops at the first success. That needs a way to fake NTPClient, which probably does not exist yet, so the parsing cases come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -8,16 +9,29 @@
 namespace TimeSync
 {
 	/// <summary>
-	/// Sets the clock from the first of five time servers that answers, once at start and then on
-	/// each timer tick.
+	/// Sets the clock from the first time server that answers, once at start and then on each
+	/// timer tick. The servers come from the TimeServers setting, in the order given, or from the
+	/// built-in list when that setting is absent or holds no usable name.
 	/// </summary>
 	internal class WindowsService : ServiceBase
 	{
-		readonly string TimeServer1;
-		readonly string TimeServer2;
-		readonly string TimeServer3;
-		readonly string TimeServer4;
-		readonly string TimeServer5;
+		/// <summary>
+		/// Servers tried when the TimeServers setting is absent or yields no usable host name.
+		/// </summary>
+		static readonly string[] DefaultTimeServers = new string[]
+		{
+			"tick.usno.navy.mil",
+			"time.nist.gov",
+			"time-a.timefreq.bldrdoc.gov",
+			"nist1.datum.com",
+			"utcnist.colorado.edu"
+		};
+
+		/// <summary>
+		/// Servers in the order they are tried. Fixed in the constructor, so the start thread and
+		/// timer ticks read it without locking.
+		/// </summary>
+		readonly string[] TimeServers;
 
 		/// <summary>
 		/// Static so Main can set the interval before any service instance exists. Each constructor
@@ -51,11 +65,7 @@
 				EventLog.CreateEventSource("TimeUpdate Services", "Application");
 			}
 
-			TimeServer1 = "tick.usno.navy.mil";
-			TimeServer2 = "time.nist.gov";
-			TimeServer3 = "time-a.timefreq.bldrdoc.gov";
-			TimeServer4 = "nist1.datum.com";
-			TimeServer5 = "utcnist.colorado.edu";
+			TimeServers = LoadTimeServers();
 
 			tmrUpdateTime.Elapsed += new System.Timers.ElapsedEventHandler(this.tmrUpdateTime_Elapsed);
 		}
@@ -75,8 +85,9 @@
 				tmrUpdateTime.Enabled = true;
 			}
 
-			// "Console" runs the same start path without the service controller. ReadLine keeps
-			// the process alive so timer ticks can still run. Any other argument exits at once.
+			// "Console" runs the same start path without the service controller, first listing the
+			// servers it will try. ReadLine keeps the process alive so timer ticks can still run.
+			// Any other argument exits at once.
 			if (args.Length > 0)
 			{
 				switch (args[0])
@@ -84,6 +95,10 @@
 					case "Console":
 						Console.WriteLine("Console");
 						WindowsService service = new WindowsService();
+						foreach (string server in service.TimeServers)
+						{
+							Console.WriteLine("Time server: " + server);
+						}
 						service.OnStart(null);
 						Console.ReadLine();
 						break;
@@ -187,50 +202,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunUpdateTime()
 		{
-			// Servers are tried in order 1 to 5, each failure moving to the next. If all five fail
-			// the error is dropped and the next tick tries again. The client is local, as the start
-			// thread and a timer tick may run at once.
-			NTPClient UpdateTime;
-			try
-			{
-				UpdateTime = new NTPClient(TimeServer1);
-				UpdateTime.Connect(true);
-			}//如果服务器1没法连接则连接服务器2以此类推
-			catch
+			// Servers are tried in the order of TimeServers, each failure moving to the next. If all
+			// fail the error is dropped and the next tick tries again. The client is local, as the
+			// start thread and a timer tick may run at once.
+			foreach (string server in TimeServers)
 			{
 				try
 				{
-					UpdateTime = new NTPClient(TimeServer2);
+					NTPClient UpdateTime = new NTPClient(server);
 					UpdateTime.Connect(true);
-				}
+					return;
+				}//如果服务器没法连接则连接下一台服务器
 				catch
 				{
-					try
-					{
-						UpdateTime = new NTPClient(TimeServer3);
-						UpdateTime.Connect(true);
-					}
-					catch
-					{
-						try
-						{
-							UpdateTime = new NTPClient(TimeServer4);
-							UpdateTime.Connect(true);
-						}
-						catch
-						{
-							try
-							{
-								UpdateTime = new NTPClient(TimeServer5);
-								UpdateTime.Connect(true);
-							}
-							catch
-							{
-							}
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the TimeServers setting: host names or addresses separated by commas, semicolons
+		/// or white space, tried in the order written. Blank and malformed entries and repeats
+		/// (ignoring case) are skipped. When the setting is absent or nothing usable is left, the
+		/// built-in list is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] LoadTimeServers()
+		{
+			string setting = config.Get("TimeServers");
+			if (setting == null || setting == "notexist")
+			{
+				return (string[])DefaultTimeServers.Clone();
+			}
+
+			List<string> servers = new List<string>();
+			string[] entries = setting.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				string name = entry.Trim();
+				if (name.Length == 0 || Uri.CheckHostName(name) == UriHostNameType.Unknown)
+				{
+					continue;
+				}
+				bool seen = servers.Exists(delegate(string s)
+				{
+					return string.Equals(s, name, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!seen)
+				{
+					servers.Add(name);
+				}
+			}
+
+			if (servers.Count == 0)
+			{
+				return (string[])DefaultTimeServers.Clone();
+			}
+			return servers.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
